Popups that show a text input take whatever is typed. An empty or blank text goes through when the player presses Ok or Yes, and submitting the field hands it straight to the text handler. A caller can neither ask for a minimum or maximum length nor turn down an unsuitable text, so it only finds out once the popup has gone. Let callers set such rules per popup. While the text breaks one, confirming should keep the popup open, mark the text and tell the caller why; the other buttons must still close it. Popups without rules behave as today.

The text input in a popup is set up in initInputText. When it is active, the field gets InputStartText, the message label is hidden, and, if OnTextInput is set, a submit callback passes inputComp.value to it. Nothing looks at the value on the way. On the button side, onPopupOk and onPopupYes each do one thing, which is to call close with their result. So there are two ways for a text to leave the popup, and neither has an opinion about it.

This matters because real callers depend on both routes. The direct invite popup hooks OnTextInput, and the inbox reply popup supplies a start text and reads getCurrentInput once it has its answer. Either can end up holding an empty string or three spaces. By then the popup has been answered, so the best a caller can do is ignore the text or open a fresh popup.

The cause is that the decision to accept an answer is taken inside this class, while the knowledge of what counts as a good text sits with the caller, and there is no channel between them before the close. I want the caller to state its rules up front on the layer, in the same way it already states InputStartText, and the layer to apply them at the moment of confirming.

I settle on three rules. InputMinLength counts the text without blanks at either end, since a minimum of one that three spaces can satisfy is no use. InputMaxLength counts every character, because that is what a storage or display limit usually cares about. ValidateInput is a callback for anything else, asked only once both lengths are right. The defaults are 0, 0 and null, and together they accept every text, including an empty one.

Confirming a text is not the same as answering a popup, so I have to choose which results are held back. Ok and Yes are the confirming ones. No has to close the popup whatever the field holds, or a player could not back out of a half-typed message. Three is less obvious, but its meaning is up to the caller, so I leave it free as well. That is why the check goes into onPopupOk and onPopupYes and not into close, which would have to sort results it is merely asked to report.

One shared method, confirmInput, serves both buttons and the submit callback, so the routes cannot drift apart. It returns true at once when m_input is null, which is the case for every popup that does not show its input. Otherwise it runs checkInput on the current value. On a problem it marks the field, calls OnInputRefused with the problem and the text, and returns false, so neither close nor OnTextInput is reached.

Take a popup with a minimum of 1 and the text set to three spaces. Today Yes goes straight to close(EResult.Yes), and submitting calls OnTextInput with the three spaces. Under the new lines the trimmed length is 0, which is less than 1, so checkInput gives TooShort, the popup stays, and OnInputRefused receives TooShort with the untrimmed text. If the player then presses No, close(EResult.No) runs exactly as before.

Now take "hello" with a minimum of 1 and a maximum of 20. The trimmed length 5 is not below 1, the raw length 5 is not above 20, and with no ValidateInput the result is None. Yes closes the popup and submitting passes "hello" on, as both do today. The text itself is never altered by the check: "ab " with a minimum of 2 is accepted and delivered with its trailing space, whereas a minimum of 3 refuses it because only two characters count.

The maximum also goes to the field's characterLimit, so the player normally cannot type past it. I set that only when InputMaxLength is above 0, which leaves the prefab's own limit alone otherwise. The start text needs separate thought: a caller that quotes a longer message could open a popup that is already in breach. I cut it to the limit before assigning it, so a start text of 12 characters with a maximum of 10 shows its first 10. The length test in checkInput remains as a backstop in case a device keyboard gets round the field's limit.

A refusal the player cannot see would look like a dead button. The message label is hidden while the input is active, so writing a reason there would mean showing it where the field already sits. I colour the text with InputErrorColor instead and leave any wording to the caller, who gets the reason through OnInputRefused and can localise it. Both activeTextColor and the label's colour are set, because the field probably recolours its label only when it redraws. For an empty field the placeholder takes the colour, which is the only thing there to mark.

The mark should go away as soon as the text is fixed, not at the next press. A change callback does that: once a refusal has happened, each change runs checkInput again and restores the saved colour when the result is None. Before any refusal it does nothing, so the player is not told off while typing the first letter. A consequence is that ValidateInput can be asked many times for one popup, so it has to be cheap and free of side effects, and its comment says so.

A few combinations deserve a word. A minimum above the maximum can never be satisfied, and I treat that as the caller's mistake. An Ok popup with rules and no other button holds the player until the text is good, which is what a required entry means, but a caller should choose it knowingly. Rules on a popup that has no display content do nothing, because only AlertItem gets its input set up; the comment in init says this now covers the rules too. In deinit I drop m_input and clear the refused flag, so a late change event has nothing to act on.

Two things still have to be checked in the popup controller. A refused Ok or Yes relies on the controller leaving the popup and its buttons usable after a click, which is probably so since closing is done by this layer. The controller may also hold OnTextInput for itself; if it ever calls that handler directly, such a call would not pass through confirmInput.

Tests should pin the default first: with no rules, an empty text still closes on Ok and Yes and still reaches OnTextInput on submit. With a minimum of 1, three spaces must keep the popup open on Yes and on submit, report TooShort once per attempt, and still close on No and Three. A text of exactly the maximum length must pass, a false from ValidateInput must report Invalid, and correcting a refused text must bring back the original colour without another press.

@@ -6,6 +6,9 @@
  * are wired to private handlers. Each handler funnels into close, which disposes the blur, reports
  * an EResult together with the stored data, and removes the layer from LayerManager.Current.
  * deinit undoes the blur and camera changes.
+ * A popup that shows the text input can carry rules for the text. While the text breaks one of
+ * them, the Ok and Yes handlers do not go on to close, and submitting the field does not reach
+ * OnTextInput. No and Three close the popup whatever the text is.
  */
 using UnityEngine;
 using System;
@@ -27,6 +30,16 @@
 		Yes,
 		No,
 		Three,
+	};
+
+	/// <summary>
+	/// The first input rule that a text breaks, or None when the text is accepted.
+	/// </summary>
+	public enum EInputProblem {
+		None,
+		TooShort,
+		TooLong,
+		Invalid,
 	};
 
 	public GameObject Target;
@@ -37,6 +50,13 @@
 	public PopupController.onInsert Insert = null;
 	public PopupController.onTextInput OnTextInput = null;
 	public string InputStartText = null;
+	// Rules for the text input. They only count while the input is shown, and the defaults accept
+	// any text, including an empty one.
+	public int InputMinLength = 0; // Blanks at either end of the text are not counted.
+	public int InputMaxLength = 0; // Every character is counted. 0 keeps the prefab's own limit.
+	public onValidateInput ValidateInput = null; // Asked last, once the length is right.
+	public onInputRefused OnInputRefused = null;
+	public Color InputErrorColor = Color.red; // Marks a refused text until it is corrected.
 	public string ButtonSubtext = null;
 	public bool HideNoButton = false; // Only used on YesNo popups.
 	public bool AdditionalCamerasOnly = false; // Only apply AdditionalCameras to the Blurred Back Buffer
@@ -50,6 +70,16 @@
 	/// The handler receives the button result and the data object passed to the constructor.
 	/// </summary>
 	public delegate void onResult(EResult result, object data);
+	/// <summary>
+	/// Returns whether the text may be confirmed. After a refusal it is asked again on every change
+	/// of the text, so it should be quick and have no side effects.
+	/// </summary>
+	public delegate bool onValidateInput(string text);
+	/// <summary>
+	/// Called each time the player tries to confirm a text that breaks a rule. The popup is still
+	/// open at that point and stays open.
+	/// </summary>
+	public delegate void onInputRefused(EInputProblem problem, string text);
 
 	public onResult OnResult;
 	public string[] ButtonLabels;
@@ -58,6 +88,9 @@
 	protected EType m_type;
 	protected object m_data;
 	protected bool m_showInput;
+	protected UIInput m_input; // Stays null when the popup does not show its text input.
+	protected Color m_inputColor; // The prefab's text color, put back after a refusal.
+	protected bool m_inputRefused;
 	protected Camera m_windowCamera;
 	protected float m_origCamDepth;
 	protected PopupController m_controller;
@@ -95,7 +128,8 @@
 	public override void init() {
 		base.init();
 		GameObject popup;
-		// Any display content selects AlertItem. Only that prefab gets the text input set up.
+		// Any display content selects AlertItem. Only that prefab gets the text input set up, so the
+		// input rules have no effect on the plain Alert.
 		if(Icon != null || Template != null || Model != null || Insert != null) {
 			popup = NGUIUtils.Create("UI/Game/AlertItem", 1);
 			initInputText(popup, m_showInput);
@@ -136,16 +170,27 @@
 			return;
 		}
 		UIInput inputComp = textInputTrans.GetComponent<UIInput>();
+		m_input = inputComp;
+		m_inputColor = inputComp.activeTextColor;
+		m_inputRefused = false;
+		if(InputMaxLength > 0) {
+			inputComp.characterLimit = InputMaxLength;
+		}
 		// The message label is hidden so the input takes its place. Submitting passes the current
-		// text to OnTextInput.
-		inputComp.value = InputStartText;
+		// text to OnTextInput, unless the text breaks one of the input rules.
+		inputComp.value = limitInput(InputStartText);
 		Transform messageTrans = UnityUtils.getTransform(popup, "Message");
 		messageTrans.gameObject.SetActive(false);
 		if(OnTextInput != null) {
 			EventDelegate.Add(inputComp.onSubmit, delegate() {
-					OnTextInput(inputComp.value);
+					if(confirmInput()) {
+						OnTextInput(inputComp.value);
+					}
 				});
 		}
+		EventDelegate.Add(inputComp.onChange, delegate() {
+				onInputChanged();
+			});
 	}
 
 	protected void initBlurredBackground(GameObject popup) {
@@ -244,6 +289,8 @@
 		// Also runs after close, which is why the back-buffer removal is guarded.
 		removeBackBuffer();
 		deinitCamera();
+		m_input = null;
+		m_inputRefused = false;
 		m_controller = null;
 		base.deinit();
 	}
@@ -260,13 +307,90 @@
 		popupController.ShowIcons = ShowIcons;
 	}
 
+	//Input rules////////////////////
+	/// <summary>
+	/// Judges a text by the minimum length, the maximum length and ValidateInput, in that order.
+	/// </summary>
+	protected virtual EInputProblem checkInput(string text) {
+		if(text == null) {
+			text = "";
+		}
+		if(text.Trim().Length < InputMinLength) {
+			return EInputProblem.TooShort;
+		}
+		if(InputMaxLength > 0 && text.Length > InputMaxLength) {
+			return EInputProblem.TooLong;
+		}
+		if(ValidateInput != null && !ValidateInput(text)) {
+			return EInputProblem.Invalid;
+		}
+		return EInputProblem.None;
+	}
+
+	/// <summary>
+	/// Returns whether the popup may go ahead with the current text. If not, the text is marked and
+	/// OnInputRefused is told the reason.
+	/// </summary>
+	private bool confirmInput() {
+		// Without a visible input there is no text to judge.
+		if(m_input == null) {
+			return true;
+		}
+		string text = m_input.value;
+		EInputProblem problem = checkInput(text);
+		if(problem == EInputProblem.None) {
+			setInputRefused(false);
+			return true;
+		}
+		setInputRefused(true);
+		if(OnInputRefused != null) {
+			OnInputRefused(problem, text);
+		}
+		return false;
+	}
+
+	private void setInputRefused(bool refused) {
+		// The colors are left alone until the first refusal.
+		if(!refused && !m_inputRefused) {
+			return;
+		}
+		m_inputRefused = refused;
+		Color color = refused ? InputErrorColor : m_inputColor;
+		m_input.activeTextColor = color;
+		// The label is set as well, so the mark shows at once and also on an empty input's
+		// placeholder text.
+		if(m_input.label != null) {
+			m_input.label.color = color;
+		}
+	}
+
+	private string limitInput(string text) {
+		// A start text over the limit is cut, so the popup does not open with a text that is
+		// already too long.
+		if(text == null || InputMaxLength <= 0 || text.Length <= InputMaxLength) {
+			return text;
+		}
+		return text.Substring(0, InputMaxLength);
+	}
+
 	//Events/////////////////////////
+	private void onInputChanged() {
+		// Typing never marks the text. It only takes the mark away once the text is corrected.
+		if(m_inputRefused && checkInput(m_input.value) == EInputProblem.None) {
+			setInputRefused(false);
+		}
+	}
+
 	protected void onPopupOk() {
-		close(EResult.Ok);
+		if(confirmInput()) {
+			close(EResult.Ok);
+		}
 	}
 
 	private void onPopupYes() {
-		close(EResult.Yes);
+		if(confirmInput()) {
+			close(EResult.Yes);
+		}
 	}
 
 	private void onPopupNo() {
